The DM test form opens each dialog but says nothing about what happened afterwards. The result that a dialog returns is dropped, so a tester cannot tell whether a screen reported OK, Cancel or something else, nor which form class was just exercised. The closed dialogs are also never released, and their window resources pile up while the form stays open. After a dialog closes, the test form's title bar should show which dialog it was and how it closed, for all seven buttons, and the dialog should be disposed. How each dialog is created must stay the same.

Every button handler on this form does the same two things: it creates one dialog and calls ShowDialog on it. The return value of that call is the dialog's answer to its caller, and each of the seven handlers throws it away. For a form whose whole purpose is to try the DM screens by hand, that is the most useful piece of information, because the real callers of these screens probably decide what to do next from that value.

There is a second gap in the same two lines. A Windows Forms form that is shown modally is not disposed when it closes; it is only hidden, so that the caller can still read its properties. The caller is expected to dispose it. None of the handlers does, so a tester who opens the target search screen twenty times leaves twenty closed forms behind, with their handles waiting for the finalizer. In a tool meant for repeated opening and closing, that is a poor habit and can blur any attempt to watch the resource use of the screens themselves.

Both gaps sit at the same moment, right after ShowDialog returns, so I want one place that owns that moment. A private method on the form takes care of showing the dialog, reading the result, publishing it and disposing the form. The handlers then only say which dialog they want and with which arguments. The alternative, repeating a using block and a title assignment in all seven handlers, would work, but it would leave seven copies of the same format to keep in step, and an eighth button could easily miss one of them.

For the output I choose the title bar. The form already has one, it needs no new control and therefore no change to the designer part of the class, and it stays readable after the dialog has gone. A message box would be the other obvious choice, but it would add an extra click after every dialog and would itself be one more modal window, which gets in the way when someone is checking how focus returns from a screen. A status label would be fine too, but it means touching the layout for a single line of text.

The title has to be built from a fixed starting point. If I appended to the current Text each time, the second dialog would add its result behind the first one's, and the title would keep growing. So the constructor remembers the title right after InitializeComponent, when any value set by the designer is already in place, and every later title is composed from that remembered string. The field is readonly, since nothing should alter it afterwards.

To identify the dialog I use the name of its runtime type, not its caption. Captions are meant for end users, may be changed by the screen while it runs, and could be alike for related screens such as MailSendForm and MailSendListForm. The type name is what a developer searches for next. It also comes from the instance itself, so a handler cannot pass a label that disagrees with the form it opens.

The method takes a delegate that creates the dialog, where a ready-made instance would look simpler. The reason is order. I want the previous result cleared before anything else happens, including the dialog's constructor. With an instance as the argument, the constructor would run before the method body, and if it threw, the title would still show the result of the earlier dialog, as though the failing one had closed normally. With the delegate, the title first goes back to its plain form, then the dialog is created, and only a dialog that really returned from ShowDialog gets a result shown.

Take a tester who presses the third button and closes the list with the close box in its title bar. Under the present lines, ShowDialog returns DialogResult.Cancel, the value is lost, and the test form looks exactly as it did before. Under the new lines, if the form's own title is DMTest, it becomes "DMTest [MailSendListForm: Cancel]" once the dialog is gone. If the tester then opens the label settings and that screen finishes with OK, the title reads "DMTest [LabelSettingForm: OK]", with no trace of the earlier entry.

Exceptions are deliberately not caught. Today, an error thrown while a dialog is being created or shown leaves the click handler unhandled, and for a test form that is the right behaviour, because the person testing should see it. The using block only adds that a dialog which was created is disposed on that path too. The title is then the plain one, which is an honest statement that no result came back.

The arguments stay as they are: null for the target search and mail send screens, and DMHistorySearchForm.DMKindType.All for the history. I also keep ShowDialog without an owner argument, so the choice of owner window stays with the framework as it is now. The click handlers still block until the dialog closes, and the existing remark about that in the first handler remains true, since the delegate is invoked synchronously.

Disposal is the one difference a dialog could notice. A screen that starts background work and touches its own controls after closing would now meet a disposed form where it used to meet a hidden one. I think that is unlikely in these screens, and a test form is a good place to find it, but it is worth opening each screen once with that in mind. The method also relies on all seven types deriving from Form, which their names and their use of ShowDialog make probable; the compiler will settle it.

A check should pin down a few things: that the title is unchanged when the form first opens, that each of the seven buttons names its own dialog class afterwards, that OK and Cancel are told apart where a screen offers both, and that opening two dialogs in a row shows only the second result. It should also confirm that the dialog instance reports IsDisposed as true after the handler returns. The result is read and the title is set inside the using block, so both happen before the instance is released.

@@ -15,14 +15,26 @@
     /// <summary>
     /// DMメインテストフォームです。
     /// </summary>
+    /// <remarks>
+    /// 各ボタンで開いたダイアログのクラス名と終了結果を、タイトルバーに表示します。
+    /// </remarks>
     public partial class DMTestForm : Form
     {
+        /// <summary>
+        /// 終了結果を付加する前の、元のタイトルです。
+        /// </summary>
+        private readonly string baseTitle;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public DMTestForm()
         {
             InitializeComponent();
+
+            // Kept so that each dialog's result replaces the previous one in the title instead of
+            // being appended to it.
+            this.baseTitle = this.Text;
 
             // The member names are set before DataSource, so by the time binding selects the first
             // item, SelectedValue already returns the Key.
@@ -31,49 +43,65 @@
             this.postCardKindComboBox.DataSource = PostCardConfig.GetPostCardKinds();
         }
 
+        /// <summary>
+        /// ダイアログをモーダル表示し、終了結果をタイトルバーに表示します。
+        /// </summary>
+        /// <param name="createForm">表示するダイアログを生成する処理</param>
+        private void ShowTestDialog(Func<Form> createForm)
+        {
+            // The previous result is cleared before the dialog is even created, so a dialog that
+            // fails to open is not mistaken for the one shown before it.
+            this.Text = this.baseTitle;
+
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (Form form = createForm())
+            {
+                DialogResult result = form.ShowDialog();
+
+                this.Text = string.Format(
+                    "{0} [{1}: {2}]",
+                    this.baseTitle,
+                    form.GetType().Name,
+                    result);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Opened with a null argument and shown modally; the button's handler blocks until the
             // dialog closes.
-            var form = new DMTargetSearchForm(null);
-            form.ShowDialog();
+            this.ShowTestDialog(() => new DMTargetSearchForm(null));
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            var form = new MailSendForm(null);
-            form.ShowDialog();
+            this.ShowTestDialog(() => new MailSendForm(null));
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            var form = new MailSendListForm();
-            form.ShowDialog();
+            this.ShowTestDialog(() => new MailSendListForm());
         }
 
         private void button4_Click(object sender, EventArgs e)
         {
             // DMKindType.All is passed so the history list is not limited to a single DM kind.
-            var form = new DMHistorySearchForm(DMHistorySearchForm.DMKindType.All);
-            form.ShowDialog();            
+            this.ShowTestDialog(() => new DMHistorySearchForm(DMHistorySearchForm.DMKindType.All));
         }
 
         private void button5_Click(object sender, EventArgs e)
         {
-            var form = new MailServerSettingForm();
-            form.ShowDialog();
+            this.ShowTestDialog(() => new MailServerSettingForm());
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
-            var form = new LabelSettingForm();
-            form.ShowDialog();
+            this.ShowTestDialog(() => new LabelSettingForm());
         }
 
         private void button7_Click(object sender, EventArgs e)
         {
-            var form = new PostCardSettingForm();
-            form.ShowDialog();
+            this.ShowTestDialog(() => new PostCardSettingForm());
         }
 
         private void postCardKindComboBox_SelectedValueChanged(object sender, EventArgs e)
